The test for how navigation guidance stops walks through three endings in one long method, repeating the same choose, update and check steps by hand. The repetition has already let a gap in: when the player ends up in an unrelated zone, only the spoken line is checked, not that guidance is actually off. A failure in the vanished-object case also hides the zone cases. Please make the vanished-object case and the zone cases report separately, hold every ending to the same two checks, and remove the repeated steps. No existing check may be lost, and the file's opening comment should match.

GuidanceEndsWhenItsObjectGoesOrItsZoneIsLeft holds three endings in a row: the guard vanishes, the player arrives in the territory the exit leads to, and the player lands in a territory that is neither the town nor the field. Each one chooses a destination with StandInGame.Town, changes the world, calls OnUpdate and looks at the outcome. The steps are the same, but they are written out afresh each time, so nothing keeps them in step with one another.

They have in fact drifted. After the guard goes and after the arrival, the test asserts both that IsActive is false and that LastSpoken is the expected text. After the move to territory 3 it only compares LastSpoken with NavigationText.LeftZone. If NavTarget announced that line and carried on guiding, this last case would pass, although the method's own name says that guidance ends. That is the gap worth closing, and a single shared check closes it better than one more pasted assertion, because a later ending cannot forget half of it.

So I want one helper, AssertNextUpdateEnds, that runs the update, asserts that IsActive is false and compares LastSpoken with the text it is given. I put the OnUpdate call inside it because all three endings turn on exactly one update after the world changes. The guard case has an earlier update as well, while the guard is still present. That one stays in the test body with its comment, since it sets the scene and is not the ending being checked.

The second repetition is choosing. The last case puts the territory back to the town and then calls Choose, and the other two only call Choose. ChooseInTown does both, in that order, and carries the reason for the order. For the guard and for the first use of the exit this assigns a territory that the rig probably has already: the choice there names the town, and guidance is expected to survive until the guard vanishes. Making that starting point explicit also means that the zone cases do not lean on whatever ran before them.

I split the method in two and not three. A vanished object and a change of zone are different causes, so a broken ObjectGone announcement should not stop the zone cases from running. The two zone cases share the same hand-built exit, though, and the second chooses it again after the first has ended, which is a useful sequence to keep. Three methods would need either another copy of that exit or a helper just to build it, plus a third rig, for little gain. I also considered a theory with territory and text as parameters, but attribute arguments must be constants, and the expected texts include a call to EnteredZone.

Take the stray zone as an example. The exit is chosen in the town, TerritoryType becomes 3 and OnUpdate runs. Suppose LastSpoken is then LeftZone while IsActive is still true: the present lines pass, and the new lines fail at Assert.False. With IsActive false and the same text, both pass. For the arrival, with TerritoryType set to StandInGame.Field, the outcome is judged as it is now: IsActive must be false and LastSpoken must equal EnteredZone("Green Field").

The added check is the one place where the tests become stricter, so it needs a run to confirm it. I expect it to hold, since leaving the zone is treated as an ending throughout this test, but if it fails, the fault probably lies in NavTarget and the assertion should stay. The helpers deliberately take no territory number as a parameter. The tests assign TerritoryType directly, which keeps the one fact that differs between the zone cases in plain sight next to its comment.

The opening comment needs mending too. It says the test reads both values after each OnUpdate, which is not true of the guard's first update or of the last case, and it says destinations come from DestinationFinder, although the exit is built by hand. I reword it to say that every ending gets the same two readings and where each destination comes from.

@@ -1,8 +1,8 @@
 /*
  * Drives NavTarget through the ways guidance stops. The rig is a StandInGame world with a screen
- * reader, a territory graph and zone transitions. After each OnUpdate the test reads IsActive and
- * the reader's last spoken line. Destinations come from the same DestinationFinder the category
- * lists use.
+ * reader, a territory graph and zone transitions. Every ending is held to the same two readings
+ * after the update that causes it: IsActive and the reader's last spoken line. The guard comes from
+ * the same DestinationFinder the category lists use; the exit is built by hand.
  */
 using System.Numerics;
 using XivAccess.Speech;
@@ -26,6 +26,22 @@
         return (game, navigation, speech);
     }
 
+    // The territory is set to the town before Choose, so the choice starts where the destination
+    // lies.
+    private static void ChooseInTown(StandInGame game, NavTarget navigation, Destination destination)
+    {
+        game.Client.TerritoryType = StandInGame.Town;
+        navigation.Choose(new DestinationChoice(destination, StandInGame.Town));
+    }
+
+    // One update must both end guidance and say why.
+    private static void AssertNextUpdateEnds(NavTarget navigation, ScreenReader speech, string spoken)
+    {
+        navigation.OnUpdate();
+        Assert.False(navigation.IsActive);
+        Assert.Equal(spoken, speech.LastSpoken);
+    }
+
     private static Destination Listed(StandInGame game, Func<DestinationSnapshot, IReadOnlyList<Destination>> list, string name)
     {
         var finder = game.Finder();
@@ -35,39 +51,36 @@
     }
 
     [Fact]
-    public void GuidanceEndsWhenItsObjectGoesOrItsZoneIsLeft()
+    public void GuidanceEndsWhenItsObjectGoes()
     {
         var (game, navigation, speech) = Guide();
         var guard = Listed(game, s => s.Nearby, "Guard");
-        navigation.Choose(new DestinationChoice(guard, StandInGame.Town));
+        ChooseInTown(game, navigation, guard);
         // One update with the guard still present comes before it is marked absent, so the next
         // update sees it vanish.
         navigation.OnUpdate();
         ((Dalamud.Game.ClientState.Objects.Types.GameObject)game.Objects.SearchById(guard.ObjectId)!).Present = false;
-        navigation.OnUpdate();
-        Assert.False(navigation.IsActive);
-        Assert.Equal(NavigationText.ObjectGone("Guard"), speech.LastSpoken);
+        AssertNextUpdateEnds(navigation, speech, NavigationText.ObjectGone("Guard"));
+    }
 
+    [Fact]
+    public void GuidanceEndsWhenItsZoneIsLeft()
+    {
+        var (game, navigation, speech) = Guide();
         // An exit built by hand, standing in the town and leading to the field through
         // ExitTerritory.
         var exit = new Destination(DestinationCategory.ZoneTransitions, "Green Field", new Vector3(0, 0, 90), 0, 77, 0,
             StandInGame.Town, 90, 0, string.Empty) { ExitTerritory = StandInGame.Field };
-        navigation.Choose(new DestinationChoice(exit, StandInGame.Town));
+        ChooseInTown(game, navigation, exit);
         // Reaching the exit's own territory is expected to end guidance as an arrival, announced
         // with EnteredZone.
         game.Client.TerritoryType = StandInGame.Field;
-        navigation.OnUpdate();
-        Assert.False(navigation.IsActive);
-        Assert.Equal(NavigationText.EnteredZone("Green Field"), speech.LastSpoken);
+        AssertNextUpdateEnds(navigation, speech, NavigationText.EnteredZone("Green Field"));
 
-        // The territory goes back to the town before Choose, so the new choice starts where the
-        // exit lies.
-        game.Client.TerritoryType = StandInGame.Town;
-        navigation.Choose(new DestinationChoice(exit, StandInGame.Town));
+        ChooseInTown(game, navigation, exit);
         // Territory 3 is neither the town nor the exit's field, so the change is announced with
         // LeftZone.
         game.Client.TerritoryType = 3;
-        navigation.OnUpdate();
-        Assert.Equal(NavigationText.LeftZone, speech.LastSpoken);
+        AssertNextUpdateEnds(navigation, speech, NavigationText.LeftZone);
     }
 }
